Flipping a selection of faces handles it as separate connected patches, but nothing about that survives the operation. A command that holds it cannot say how many patches were flipped, which faces belong to each, or whether a given face was flipped at all. Callers should be able to ask for this after a flip and get an empty answer before any flip and after undo. The answer must match what really happened, so a face that occurs twice in the selection should be flipped once; today it is reversed twice. Existing callers must keep working unchanged, and nothing new may be serialized.

The operation already works out the information a caller would want. GetAdjacentFaceGroups sorts m_facesToFlip into groups by shared edges, and the loop pulls each group into facesInGroup before finding the surrounding edges and splitting the mesh there. Both groups and facesInGroup are locals, though, so the division into patches disappears when the method returns. The only outcome a caller gets is an error code.

This matters because the commands that use this class keep the instance in a field: they construct it with the selected faces and a symmetry plane, and later call Undo on it. That makes the instance the natural place to ask what the flip did. Without an answer there, a command that wants to report the number of detached patches, or act on one of them, has to repeat the grouping itself, on a mesh that has been split in the meantime.

While deciding what such a report should say, I notice that the reversal loop is not safe to report on as it stands. It walks m_facesToFlip and calls ReverseOrientation on every entry. If the selection holds faces A, B and A again, A is reversed twice and presumably ends with the orientation it started with, while B is reversed once. A has still been through the split, so it is cut along the patch border without being flipped. A report listing A as flipped would be wrong, so the two concerns belong together.

I fix that with a HashSet local to the method: a face is reversed only when Add returns true. For A, B, A the present loop makes three reversal calls; the new one makes two, one per face. For a selection without repeats, such as A, B, C, the set never rejects anything, and the same three calls happen in the same order. I keep iterating m_facesToFlip instead of switching to the recorded patches, because that leaves the reversal order alone and does not make the flip itself depend on the reporting.

For the report I store one list of faces per patch and a dictionary from face to patch index. Take A and B sharing an edge, with C selected elsewhere. The grouping should give two groups, so the patch list has two entries, one holding A and B and the other holding C. Whichever patch comes first gets index 0, since the index is simply the number of patches recorded so far. A face that was never selected gives -1. At present none of these questions can be put to the object.

Each patch is recorded right after GetObjectsInGroup fills facesInGroup and before the edges are collected and the mesh is split. The array is reused for each group, so holding a reference to it would leave every patch pointing at the last group's faces; the members have to be copied into a new list. Copying before the split also means the report does not depend on whether SplitMeshAtEdges touches the array it receives. Whether the grouping call drops repeated faces is not something I want to rely on, so the recording skips any face already in the dictionary and does not add a patch that ends up empty.

An obvious alternative is to make use of m_edgesToDelete, which sits among the fields and suggests that the edges gathered while splitting were meant to be kept. I decide against exposing those. After the reversal the method runs CleanupWires and CreateWireEdgesOnLaminas, which probably remove or replace some wire edges, so a caller could be handed edges that no longer belong to the mesh. Faces are a sounder basis, because the existing code itself calls ReverseOrientation on the same face objects after all the splits.

Timing needs some care. The results are built in locals and assigned to the fields only after the wire edges have been rebuilt, and the fields are cleared when execution begins. If something throws halfway through, the object therefore reports nothing, not a half-finished flip or the result of an earlier run. When m_facesToFlip is null the main block is skipped and the report stays empty, which is accurate.

Undo has to clear the report too. It restores the poly brep from the undo stream, which probably builds new topology, and in any case the flip no longer stands. I clear before calling UpdatePolyBrepFromUndoStream, so the old faces are gone whatever error code comes back. A list that a caller obtained earlier is not emptied underneath it, because the fields are set to null and the collections themselves are never modified once assigned.

The class is serializable, and the neighbouring fields are marked NonSerialized, so the two new ones carry the same attribute and stay out of the serialized data. A deserialized instance then has null in both, and the accessors treat null as nothing to report: an empty list and -1. I make the accessors methods instead of properties, so that persistence code that inspects properties, if there is any, has nothing new to find. The constructors keep their signatures, so existing construction and Undo calls compile as before.

Tests should pin down a selection of two separated patches, checking both the face lists and the index of each face, and an unselected face giving -1. Another should select the same face twice and check that its orientation ends up reversed and that it is reported once. The last ones should confirm an empty report before execution, for the parameterless constructor, and after Undo.

@@ -21,6 +21,15 @@
         [NonSerialized]
         protected IwTArray<IwPolyEdge> m_edgesToDelete = null;
 
+        // Faces reversed by the last flip, one list per connected patch.
+        // Null when there is no flip to report.
+        [NonSerialized]
+        private List<IReadOnlyList<IwPolyFace>> m_flippedPatches = null;
+
+        // Index into m_flippedPatches for every face in it.
+        [NonSerialized]
+        private Dictionary<IwPolyFace, int> m_patchIndexByFace = null;
+
         #endregion
 
         #region Public Constructors
@@ -42,12 +51,65 @@
         }
         #endregion
 
+        #region Flip Results
+        /// <summary>
+        /// The faces reversed by the last flip, one list per connected patch.
+        /// Empty before the first execution and after Undo.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<IwPolyFace>> GetFlippedPatches()
+        {
+            if (m_flippedPatches == null)
+            {
+                return Array.Empty<IReadOnlyList<IwPolyFace>>();
+            }
+            return m_flippedPatches;
+        }
+
+        /// <summary>
+        /// Index into GetFlippedPatches of the patch holding the face,
+        /// or -1 if the face is not part of the last flip.
+        /// </summary>
+        public int GetFlippedPatchIndex(IwPolyFace polyFace)
+        {
+            if (m_patchIndexByFace != null && m_patchIndexByFace.TryGetValue(polyFace, out int patchIndex))
+            {
+                return patchIndex;
+            }
+            return -1;
+        }
+
+        private static void RecordPatch(IwTArray<IwPolyFace> facesInGroup, List<IReadOnlyList<IwPolyFace>> patches, Dictionary<IwPolyFace, int> patchIndexByFace)
+        {
+            List<IwPolyFace> patch = new List<IwPolyFace>();
+            foreach (IwPolyFace polyFace in facesInGroup)
+            {
+                // A face selected more than once is reported once.
+                if (!patchIndexByFace.ContainsKey(polyFace))
+                {
+                    patchIndexByFace.Add(polyFace, patches.Count);
+                    patch.Add(polyFace);
+                }
+            }
+            if (patch.Count > 0)
+            {
+                patches.Add(patch);
+            }
+        }
+
+        private void ClearFlipResults()
+        {
+            m_flippedPatches = null;
+            m_patchIndexByFace = null;
+        }
+        #endregion
+
         #region Protected Methods
         /// <summary>
         /// m_symmetryPlane is never read here, so the flip is done by splitting and reversing only.
         /// </summary>
         protected override IwModelerErrorCodes ExecuteCommandInternal(IwPolyBrep polyBrep)
         {
+            ClearFlipResults();
             if (m_facesToFlip != null)
             {
                 WritePolyBrepToUndoStream(polyBrep);
@@ -63,27 +125,38 @@
 
                 IwTArray<IwPolyEdge> edgesInGroup = new IwTArray<IwPolyEdge>();
                 IwTArray<IwPolyFace> facesInGroup = new IwTArray<IwPolyFace>();
+                List<IReadOnlyList<IwPolyFace>> flippedPatches = new List<IReadOnlyList<IwPolyFace>>();
+                Dictionary<IwPolyFace, int> patchIndexByFace = new Dictionary<IwPolyFace, int>();
                 // Iterate thru each group, and can finding all surrounding edges, and the faces surrounded by these edges.
                 for (int sIndex = 0; sIndex < groups.Size; sIndex++)
                 {
                     groups.GetObjectsInGroup(sIndex, facesInGroup);
+                    RecordPatch(facesInGroup, flippedPatches, patchIndexByFace);
                     // edgesInGroup and facesInGroup are reused for each group, and the calls are
                     // assumed to refill them.
                     IwPolyModelerFunctions.GetEdgesSurroundingFaces(facesInGroup, edgesInGroup);
                     SplitMeshAtEdges(edgesInGroup, facesInGroup, false, false, edgesToDeleteArray, null, mappingDictionary, forward_reflect_map);
                 }
                 // Now reverse the faces.
+                HashSet<IwPolyFace> reversedFaces = new HashSet<IwPolyFace>();
                 foreach (IwPolyFace polyFace in m_facesToFlip)
                 {
                     // The reversal runs after all splits, so orientation changes only after the
                     // flipped faces no longer share edges with unflipped ones.
-                    polyFace.ReverseOrientation();
+                    // Reversing a repeated face again would undo its flip.
+                    if (reversedFaces.Add(polyFace))
+                    {
+                        polyFace.ReverseOrientation();
+                    }
                 }
                 // Repaint solid edges if any have been lost (this can happen
                 // on the inital mesh if there are self-intercting faces and 
                 // bad mesh topolofy prior to the riparianTransfer)
                 polyBrep.CleanupWires();
                 polyBrep.CreateWireEdgesOnLaminas();
+                // Publish the results only once the whole flip is done.
+                m_flippedPatches = flippedPatches;
+                m_patchIndexByFace = patchIndexByFace;
             }
             return IwModelerErrorCodes.Success;
         }
@@ -95,6 +168,8 @@
 
         public override IwModelerErrorCodes Undo(IwPolyBrep polyBrep)
         {
+            // The flip no longer stands, so there is nothing left to report.
+            ClearFlipResults();
             return UpdatePolyBrepFromUndoStream(polyBrep);
         }
 #endregion
